Sorting the left menu list breaks up the navigation tree. On a title sort the links gather in one block, away from the tabs they belong to, because their indentation markup is compared along with their names. An order sort compares digits as text, so 10 comes before 9.

Sorting should arrange tabs among tabs and links among the links of the same parent, with every link staying beneath its parent. Titles should sort by their visible text and order values as numbers. Row shading should still alternate from one tab to the next after a sort. The unsorted list must stay as it is.

The table that feeds this list is a flattened tree: each tab row is followed depth-first by its links, and the only signs of nesting left in a row are the joined path and the padding in the title. That works while the rows stay in insertion order. Once a sort expression arrives it goes straight to the view's Sort property, and a DataView knows nothing about parents, so it orders all rows as one flat set.

Title suffers most. A tab's title is stored as plain text, while a link's title is wrapped in a span whose padding depends on its level. The view compares the stored strings, so what decides the outcome is mostly whether a row begins with markup and how large its padding is. The name the user reads comes last.

Take two tabs, Catalog with a link Products, and Marketing with a link Campaigns. Today an ascending title sort yields Campaigns, Products, Catalog, Marketing, because a string starting with an angle bracket sorts ahead of one starting with a letter. Both links float above both tabs, still indented, beneath nothing. What I want is Catalog, Products, Marketing, Campaigns, and for the descending sort Marketing, Campaigns, Catalog, Products.

Order has a second problem, which the comment above the columns already admits: the column is a string, so "10" sorts before "9". Keeping siblings together while leaving that comparison alone would give a tree whose branches are still in the wrong order, so both belong to the same piece of work. With orders 9 and 10 on two tabs, the present ascending sort puts the second one first; comparing numbers puts 9 first.

The obvious small step is to sort on FullId ahead of the requested column. That keeps families adjacent, but it orders them by id and not by what the user clicked, and the requested column would almost never get a say. A single composite string key per row could work, yet it needs zero-padded numbers and gets awkward for descending sorts, where parents must still come before their children. Sorting each group of siblings separately and then numbering the rows in the resulting walk avoids both difficulties.

To sort siblings I need to know who shares a parent. FullId is tempting as the link, but a missing id becomes an empty string, so two siblings without ids have the same path and their children could not be told apart. I prefer a plain row number. The parent's number follows from the level: rows are added depth-first, so the parent is the nearest earlier row with a lower level. ProcessChildren already has the level at hand, which means its signature and its recursive calls can stay as they are.

In the example the rows get numbers 1 to 4 as they are added. Products has level 1, and walking back from it stops at once at Catalog, number 1. Marketing has level 0; both rows before it have a level of at least 0, so the walk runs down to 0, which marks a top-level row. Campaigns then finds Marketing, number 3. The backward walk costs a little for each tab, but a navigation menu is small enough for that not to matter.

The values to compare go into columns of their own: the title without its span, and the order parsed as an integer. Title and Order themselves keep exactly what they hold now, since the list probably binds to them by name and should go on showing the same content. Among siblings the padding is equal, so sorting on the marked-up title would nearly work, but the closing tag would still be compared against a space when one name is the start of another. The separate text removes that oddity.

The sort expression then has to be pointed at these columns. Title and Order are swapped for their comparison columns without regard to case, and whatever follows the column name, such as DESC, is carried over untouched. An expression with no direction stays without one and therefore sorts ascending. Every other column passes through unchanged, and a comma-separated expression is handled term by term, because the view accepts that form today. The row number is appended as a last term, so equal siblings keep the order they have in the navigation even in a descending sort.

With that expression, a recursive walk selects the children of each parent in sorted order and gives every row its position before descending into its own children. The view sorts on the position. For a descending title sort Marketing gets 1, Campaigns 2, Catalog 3 and Products 4. Because the parent is numbered before its children whatever the direction, a descending sort never turns the tree upside down.

Shading needs attention too. Odd flips once per tab while the table is being filled, so it reflects navigation order. If the first and third tabs become neighbours after a sort, they would share one shade and blur into each other. The same walk can reassign Odd, starting from true as the fill does and flipping only after a top-level row and all its descendants. A tab and its links then still share one shade, and adjacent tabs differ.

An empty expression must give what it gives now. In that case I skip the numbering altogether and leave the view without a sort, so the depth-first insertion order and the original shading stand. An empty table with a sort expression is harmless: the walk finds no top-level rows and the view sorts nothing.

An order that cannot be read as an integer leaves its comparison value null, and nulls come first in an ascending sort. This can really happen only in the overload that reads an XPathNavigator, where a missing attribute gives an empty string, and an empty string already sorts first today. That overload fills the same table, so it has to supply the same values; otherwise its rows would have no parent number and would never be reached by the walk. The order property on tabs and links is probably an integer already, in which case it always parses.

Tests should pin the two-tab example in both directions, and a third level, so that a grandchild stays under the right link. They should cover orders 9 and 10 among siblings, one sibling title that is the start of another, two siblings with equal values, and two siblings with empty ids that each have children. One case should check that shading alternates after the tabs change places, and another that an empty expression leaves row order and shading alone. It still has to be checked that nothing in the list control depends on the view's Sort text matching the column the user picked; I expect it only reads the rows.

@@ -2,7 +2,9 @@
  * Flattens the LeftMenu navigation into a table of tabs and their nested links, then binds it to
  * the list view. Each tab row is followed depth-first by its links. FullId paths are joined with
  * "/", titles are indented by depth, and a link's hidden state is passed down to all its
- * descendants. Odd flips once per tab, so a tab and all its links share one shading. The table is
+ * descendants. Odd flips once per tab, so a tab and all its links share one shading. Sorting works
+ * among siblings only: every link stays below its parent, and the shading follows the sorted tabs.
+ * Titles are compared without their indentation markup and orders as numbers. The table is
  * rebuilt on first load, on command-manager postbacks, on paging and sorting, and at LoadComplete
  * when the grid bind flag is set.
  */
@@ -46,7 +48,8 @@
 		#region Private Methods
 		private void LoadDataAndDataBind(string sortExpression)
 		{
-			// Order is a string column, so sorting on it is textual: "10" sorts before "9".
+			// Title and Order hold what is shown. Sorting on them goes through TitleKey and OrderKey,
+			// so that markup is ignored and 9 sorts before 10.
 			DataTable dt = new DataTable();
 			dt.Columns.Add(new DataColumn("Id", typeof(string)));
 			dt.Columns.Add(new DataColumn("FullId", typeof(string)));
@@ -60,6 +63,14 @@
 			dt.Columns.Add(new DataColumn("Changed", typeof(bool)));
 			dt.Columns.Add(new DataColumn("ChangedLayer", typeof(string)));
 			dt.Columns.Add(new DataColumn("Odd", typeof(bool)));	
+			// The columns below only serve sorting. RowNo counts from 1 in insertion order, and
+			// ParentNo is the RowNo of the parent, or 0 for a tab.
+			dt.Columns.Add(new DataColumn("Level", typeof(int)));
+			dt.Columns.Add(new DataColumn("RowNo", typeof(int)));
+			dt.Columns.Add(new DataColumn("ParentNo", typeof(int)));
+			dt.Columns.Add(new DataColumn("TitleKey", typeof(string)));
+			dt.Columns.Add(new DataColumn("OrderKey", typeof(int)));
+			dt.Columns.Add(new DataColumn("TreeNo", typeof(int)));
 			bool odd = true;
 			// Loads the navigation named LeftMenu. A null result, or one without tabs, binds an
 			// empty table.
@@ -79,6 +90,7 @@
 					// Tab titles are resolved through resource lookup and are not indented.
 					row["Title"] = (String.IsNullOrEmpty(tabItem.text) ? String.Empty : UtilHelper.GetResFileString(tabItem.text));
 					row["Order"] = tabItem.order.ToString();
+					SetSortKeys(row, 0, row["Title"] as string);
 					// Tab rows are never marked hidden, and neither are their parents.
 					row["Hidden"] = false;
 					row["HiddenParent"] = false;
@@ -99,7 +111,13 @@
 
 			DataView dv = dt.DefaultView;
 			// Only the view is sorted. An empty expression keeps the depth-first insertion order.
-			dv.Sort = sortExpression;
+			// Any other expression is applied to each group of siblings, and the view then follows
+			// the resulting positions.
+			if (!String.IsNullOrEmpty(sortExpression))
+			{
+				NumberRows(dt, 0, GetSiblingSort(sortExpression), 0, true);
+				dv.Sort = "TreeNo";
+			}
 
 			MyListView.DataSource = dv;
 			// FullId is the row key because it holds the whole path, while Id is only the last
@@ -109,6 +127,82 @@
 		}
 
 		/// <summary>
+		/// Fills the columns that sorting relies on. Must be called after Order is set and before
+		/// the row is added to its table. Rows are added depth-first, so the parent is the nearest
+		/// earlier row with a lower level.
+		/// </summary>
+		private void SetSortKeys(DataRow row, int level, string title)
+		{
+			DataRowCollection rows = row.Table.Rows;
+
+			int parentNo = rows.Count;
+			while (parentNo > 0 && (int)rows[parentNo - 1]["Level"] >= level)
+				parentNo--;
+
+			row["Level"] = level;
+			row["RowNo"] = rows.Count + 1;
+			row["ParentNo"] = parentNo;
+			row["TitleKey"] = title;
+
+			// An order that is not a whole number leaves OrderKey null, which sorts first.
+			int order;
+			if (int.TryParse(row["Order"] as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+				row["OrderKey"] = order;
+		}
+
+		/// <summary>
+		/// Turns a sort expression into the one used among siblings. Title and Order are replaced
+		/// by their key columns, and directions are kept. For example "Title DESC" becomes
+		/// "TitleKey DESC, RowNo". RowNo keeps equal siblings in navigation order.
+		/// </summary>
+		private string GetSiblingSort(string sortExpression)
+		{
+			string[] parts = sortExpression.Split(',');
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				int space = part.IndexOf(' ');
+				string column = space < 0 ? part : part.Substring(0, space);
+				string direction = space < 0 ? string.Empty : part.Substring(space);
+
+				if (String.Compare(column, "Title", true) == 0)
+					column = "TitleKey";
+				else if (String.Compare(column, "Order", true) == 0)
+					column = "OrderKey";
+
+				parts[i] = column + direction;
+			}
+
+			return string.Join(", ", parts) + ", RowNo";
+		}
+
+		/// <summary>
+		/// Numbers the children of the given parent in sorted order, each one followed by its own
+		/// descendants. Position is the last number used so far, and the new last number is
+		/// returned. Odd is set again here, because sorting can change which tabs are neighbours.
+		/// </summary>
+		private int NumberRows(DataTable dt, int parentNo, string siblingSort, int position, bool odd)
+		{
+			string filter = "ParentNo = " + parentNo.ToString(CultureInfo.InvariantCulture);
+
+			foreach (DataRow row in dt.Select(filter, siblingSort))
+			{
+				position++;
+				row["TreeNo"] = position;
+				row["Odd"] = odd;
+
+				position = NumberRows(dt, (int)row["RowNo"], siblingSort, position, odd);
+
+				// Only tabs flip the shading. Links keep that of their tab.
+				if (parentNo == 0)
+					odd = !odd;
+			}
+
+			return position;
+		}
+
+		/// <summary>
 		/// Raises level before the loop, so depth n gets n*20px padding: children get 20px,
 		/// grandchildren 40px. Each child's path extends the parent's, for example "Catalog"
 		/// becomes "Catalog/Products". A link is passed down as hidden if it or any ancestor is
@@ -127,8 +221,10 @@
 				DataRow row = dt.NewRow();
 				row["Id"] = linkId;
 				row["FullId"] = linkPath;
-				row["Title"] = string.Format(CultureInfo.InvariantCulture, "<span style=\"padding-left:{0}px;\">{1}</span>", (level * 20), UtilHelper.GetResFileString(link.text));
+				string title = UtilHelper.GetResFileString(link.text);
+				row["Title"] = string.Format(CultureInfo.InvariantCulture, "<span style=\"padding-left:{0}px;\">{1}</span>", (level * 20), title);
 				row["Order"] = link.order.ToString();
+				SetSortKeys(row, level, title);
 				row["Hidden"] = linkHidden;
 				row["HiddenParent"] = hiddenParent;
 				row["Changed"] = GetAttributeValueFromLink(link, "changed").ToString();
@@ -199,8 +295,10 @@
 				DataRow row = dt.NewRow();
 				row["Id"] = linkId;
 				row["FullId"] = linkPath;
-				row["Title"] = string.Format(CultureInfo.InvariantCulture, "<span style=\"padding-left:{0}px;\">{1}</span>", (level * 20), UtilHelper.GetResFileString(nav.GetAttribute("text", String.Empty)));
+				string title = UtilHelper.GetResFileString(nav.GetAttribute("text", String.Empty));
+				row["Title"] = string.Format(CultureInfo.InvariantCulture, "<span style=\"padding-left:{0}px;\">{1}</span>", (level * 20), title);
 				row["Order"] = nav.GetAttribute("order", String.Empty);
+				SetSortKeys(row, level, title);
 				row["Hidden"] = linkHidden;
 				row["HiddenParent"] = hiddenParent;
 				bool liChanged;
